The period-exchange schedule report keeps its data set in an instance field, so the step that fills it only works once GeraRelatorio has assigned that field, and the filled data stays on the object afterwards. Simplify this so each report works on its own data set with no hidden ordering between steps. Callers of GeraRelatorio should get the same bytes and errors as today.

GeraRelatorio does three things in a fixed order: it assigns a new RelatorioAgendaPeriodoTrocaDs to the field relAgendaPeriodoTrocaDs, calls PopulaDataSet with the filter, and hands the field to RelatoriosModulo.GeraRelatorio. PopulaDataSet returns void and takes only the filter, so nothing in its signature says that it writes into that field. The header comment has to warn that it works only after GeraRelatorio has assigned it. Called first, it would reach relAgendaPeriodoTrocaDs.DadosFiltro on a null field and fail with a NullReferenceException, which the BeltaroException catch does not handle.

The field carries a value from one method to another and back, which is what a return value is for. I let the method that gathers the data create the data set itself, just before the two Insere calls, and return it. Since it then builds something instead of filling something prepared elsewhere, I rename it from PopulaDataSet to MontaDataSet; it is private, so no caller depends on the name. Passing the data set in as a parameter would also remove the field, but it would leave creation and filling split across two methods for no benefit.

Take a filter with Empresa 1 and Revenda 2. Today the field receives an empty data set, the revenda data for 1 and 2 goes into DadosFiltro, the rows go into RelatorioAgendamentoPeriodoTroca, and after the bytes are returned the field still points at the filled object. With the new lines the same two inserts happen in the same order on a local variable, the same object is rendered, and the instance holds on to nothing. Now take two overlapping calls on one instance, with Revenda 2 and Revenda 3. Today, if the second assigns the field before the first reaches its inserts, both write into the second data set and the reports mix. With a local each call fills its own. The controller creates a fresh module for every report, so this does not arise today; it is a trap I remove, not a fault I have seen.

The data set is now constructed after the revenda lookup rather than before any of the data is gathered. That only matters if its constructor has side effects, which is unlikely for a data set class but worth a quick check. An exception raised earlier in the method now means no data set is created at all, and a BeltaroException still leaves through the same catch. Every path through the method either returns from the try or throws, so the compiler is satisfied without a return after the catch. The header comment describes the field and its ordering rule, so it has to change along with the code.

A test should pin down that GeraRelatorio hands the renderer one data set with both tables filled for a given filter, and that two successive calls on the same instance with different Revenda values each render only their own data. The public signature stays as it is, so the controller's call compiles and behaves as before.

@@ -1,9 +1,9 @@
 /*
- * Builds the period-exchange schedule report as bytes. GeraRelatorio creates a new
- * RelatorioAgendaPeriodoTrocaDs in the field. PopulaDataSet then fills two of its tables from
- * AgendaPeriodoTrocaModulo.Consultar and from the revenda data of GerRevendaModulo.
- * RelatoriosModulo.GeraRelatorio renders the result under NOME_RELATORIO. Because the field is
- * shared state, PopulaDataSet works only after GeraRelatorio has assigned it.
+ * Builds the period-exchange schedule report as bytes. MontaDataSet creates a new
+ * RelatorioAgendaPeriodoTrocaDs, fills two of its tables from
+ * AgendaPeriodoTrocaModulo.Consultar and from the revenda data of GerRevendaModulo, and returns
+ * it. RelatoriosModulo.GeraRelatorio renders the result under NOME_RELATORIO. The data set is
+ * local to each call.
  */
 using AspNetCore.Reporting;
 using MelveLin.Modulos.CRM.Cadastros;
@@ -26,16 +26,13 @@
     {
         private const string NOME_RELATORIO = "RelatorioAgendaPeriodoTroca";
         
-        RelatorioAgendaPeriodoTrocaDs relAgendaPeriodoTrocaDs;
-
         public byte[] GeraRelatorio(FiltroAgendaPeriodoTrocaModel filtro)
         {
-            relAgendaPeriodoTrocaDs = new RelatorioAgendaPeriodoTrocaDs();
-            PopulaDataSet(filtro);
+            RelatorioAgendaPeriodoTrocaDs relAgendaPeriodoTrocaDs = MontaDataSet(filtro);
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, relAgendaPeriodoTrocaDs);
         }
 
-        private void PopulaDataSet(FiltroAgendaPeriodoTrocaModel filtro)
+        private RelatorioAgendaPeriodoTrocaDs MontaDataSet(FiltroAgendaPeriodoTrocaModel filtro)
         {
             try
             {
@@ -71,8 +68,10 @@
                 // The revenda data fills DadosFiltro, and the mapped rows fill
                 // RelatorioAgendamentoPeriodoTroca.
                 DadosRevendaModel dadosRevenda = new GerRevendaModulo().ObterInformacoesRevenda(filtro.Empresa, filtro.Revenda);
+                RelatorioAgendaPeriodoTrocaDs relAgendaPeriodoTrocaDs = new RelatorioAgendaPeriodoTrocaDs();
                 GerenciadorDataSet.Insere(relAgendaPeriodoTrocaDs.DadosFiltro, dadosRevenda);
                 GerenciadorDataSet.Insere(relAgendaPeriodoTrocaDs.RelatorioAgendamentoPeriodoTroca, listRelAgendaPeriodoTroca.ToArray());
+                return relAgendaPeriodoTrocaDs;
             }
             catch (BeltaroException ex)
             {
